The questionnaire screen handles text questions and multiple-choice questions in two nearly identical stretches of code. Each has its own copy of the rule that an edited answer loses its saved mark, and of the save button. The search for an unsaved question on the page is also written twice, and the long page-and-question lookup is repeated throughout drawing and saving. Changing one copy and missing another would make the two question kinds behave differently. Please remove this duplication, keeping layout, saving, page advance, messages and logged answers exactly as they are.

The drawing loop splits on whether a question has choices. The text side draws a text area and the choice side draws a selection grid, and that difference is real. What follows is not different: both sides move yPosition past the answer area, clear isSaved if GUI.changed is set, and draw the same button at the same horizontal offset, calling SaveQuestion(i) when it is pressed. Only the height that gets added differs, textAreaHeight on one side and textHeight on the other.

That shared tail is a rule of the questionnaire rather than a drawing detail. An answer edited after saving must be saved again before the page can move on, and the comment explaining this sits only on the text side. Someone adjusting the rule or the button there could easily miss the choice side, and the two kinds of question would drift apart without any compile error.

The second duplication is the scan for an unsaved question. SaveQuestion() walks the page to find the first question whose isSaved is false, and NextQuestion walks the same array with the same test to decide whether anything is still outstanding. The first version also leans on the loop counter surviving the loop, so it needs a comment to explain that reaching the count means nothing is unsaved. One lookup that returns an index, or -1 when everything is saved, answers both callers and states its meaning directly.

The third piece is the lookup questionPages[currentPage].questionData[...], spelled out for almost every read and write in these places. It hides the short names that matter, such as userAnswer, choices and isSaved. I want a local called question in the drawing loop and another in SaveQuestion(int), each taken once for the question being handled.

Taking the reference once is safe only if the page cannot change while it is in use, so I look at where that can happen. Inside the loop, after the image label, the call that may advance the page is SaveQuestion(i) from the button. Straight after it stands the check that breaks out when currentPage differs from page. The local is therefore read again, for the saved marker, only when the page index is unchanged, and then it is still the same question. In SaveQuestion(int) the advance comes from NextQuestion, which runs after the last use of the local. The comment above the break talks about this question index being used on the new page; with a local that is no longer the precise danger, so I reword it to say the loop must not carry on with the new page's questions.

Writing through a local also requires FullScreenQuestion to be a class and not a struct, otherwise userAnswer and isSaved would be set on a copy. The example code builds these objects with an initializer, which would suit either, so the declaration is the thing to confirm. If it were a struct this approach would be wrong, and a test that reads the answer back from the page data would expose it at once.

The order of GUI calls matters in an immediate-mode interface. GUI.changed is cleared before the answer control, and it has to be read before the button is drawn, because pressing a button sets it as well. If the check came after the button, a save that leaves the page in place would lose its mark immediately. I therefore keep the sequence of answer control, change check, button. The text area still gets its control name and focus before the check, and each kind of question still issues the same controls in the same order.

I considered extracting whole drawing methods for the two kinds of question. That would mean passing positions in and a new yPosition back, for controls that each appear only once, and it would bury the break that follows a save. Moving just the common tail below the branch removes the duplication with less machinery. I also considered having the scan return the array length when nothing is unsaved, as the present counter does, but then each caller would have to compare against the length again; a negative result is simpler to test.

Take a choice question that is saved with userAnswer "2", and suppose the user picks the first choice. Today the grid returns 0, userAnswer becomes "0", GUI.changed is true and the choice branch clears isSaved. With the shared tail the values are identical: "0" is stored and isSaved goes false. If the grid starts at y 300 with textHeight 90 and spacing 10, the button sits at y 400 both ways. For a text question at the same y with textAreaHeight 180, it sits at 490 both ways.

Now take a page of two questions where the first is saved and the second is not. Today the counter in SaveQuestion() stops at 1, which is below 2, so question 1 is saved. The shared scan returns 1 and the same question is saved. If both are already saved, the counter ends at 2, the message about saving the last question again is logged, and question 1 is saved again. The scan returns -1 there, which leads to the same message and the same index.

NextQuestion keeps its early return. With one question outstanding the scan gives a non-negative index and nothing advances; with none outstanding it falls through to NextPage. In SaveQuestion(int) the refusals stay separate, an empty string for text questions and "-1" for choice questions, because the conditions really do differ. The QuestionEntered entry keeps its layout, with page, question index and answer in the same order, since logged data probably gets read by something else later.

Tests should pin the behaviour that the shared code now carries for both kinds. For a text question and for a choice question alike, editing after a save must clear isSaved, and saving must store the mark on the page data itself. A two-question page should stay put after one save and advance after the second, and the no-argument save should pick the first unsaved question. Existing assertions on currentPage and show should hold unchanged, because callers see the same public fields and no signature they use is altered.

@@ -196,61 +196,55 @@
 
 				int yPosition = topPadding + Screen.height/2 - (columnHeight)/2;
 
-				GUI.Label(new Rect(xPosition, yPosition, questionWidth, rowHeight), questionPages[currentPage].questionData[i].questionImage, questionStyle);
+				FullScreenQuestion question = questionPages[currentPage].questionData[i];
+				GUI.Label(new Rect(xPosition, yPosition, questionWidth, rowHeight), question.questionImage, questionStyle);
 				yPosition += rowHeight + spacing;
 				// Cleared before each control so the check after it reflects only this question's
 				// edit.
 				GUI.changed = false;
 				
-				if (questionPages[currentPage].questionData[i].choices.Length == 0) {
+				if (question.choices.Length == 0) {
 
 					// Naming and focusing the text area every frame keeps typing directed into it.
 					GUI.SetNextControlName("Text1");
-					questionPages[currentPage].questionData[i].userAnswer = GUI.TextArea(new Rect(xPosition, yPosition, textboxWidth, textAreaHeight), questionPages[currentPage].questionData[i].userAnswer, textStyle);
+					question.userAnswer = GUI.TextArea(new Rect(xPosition, yPosition, textboxWidth, textAreaHeight), question.userAnswer, textStyle);
 					GUI.FocusControl("Text1");
 					yPosition += textAreaHeight + spacing;
-					// Editing after saving clears the saved mark, so the page cannot advance until
-					// the answer is saved again.
-					if (GUI.changed) {
-						questionPages[currentPage].questionData[i].isSaved = false;
-					}
-					if (GUI.Button(new Rect(xPosition + questionWidth - buttonWidth, yPosition, buttonWidth, buttonHeight), " ", buttonStyle)) {
-						SaveQuestion(i);
-					}
 				}
 				else {
 					
 					//Determine choice line height
 					int textHeight = 0;
-					for (j = 0; j < questionPages[currentPage].questionData[i].choices.Length; j++) {
-						textHeight += questionPages[currentPage].questionData[i].choices[j].height;
+					for (j = 0; j < question.choices.Length; j++) {
+						textHeight += question.choices[j].height;
 					}
 					int ans;
 					// userAnswer stores the selected index as text. Anything that does not parse
 					// as an integer becomes -1, meaning no selection.
-					if (int.TryParse(questionPages[currentPage].questionData[i].userAnswer, out ans) == false ) { //Check if the question has been asked before
+					if (int.TryParse(question.userAnswer, out ans) == false ) { //Check if the question has been asked before
 						ans = -1;
 					}
 					
 					// One column whose height is the sum of all choice image heights and whose
 					// width is the first choice's width. The chosen index is stored back as a
 					// string.
-					questionPages[currentPage].questionData[i].userAnswer = GUI.SelectionGrid(new Rect(xPosition, yPosition, questionPages[currentPage].questionData[i].choices[0].width, textHeight), ans, questionPages[currentPage].questionData[i].choices, 1, MCStyle).ToString();
-
-					if (GUI.changed) {
-						questionPages[currentPage].questionData[i].isSaved = false;
-					}
+					question.userAnswer = GUI.SelectionGrid(new Rect(xPosition, yPosition, question.choices[0].width, textHeight), ans, question.choices, 1, MCStyle).ToString();
 					yPosition += textHeight + spacing;
-					if (GUI.Button(new Rect(xPosition + questionWidth - buttonWidth, yPosition, buttonWidth, buttonHeight), " ", buttonStyle)) {
-						SaveQuestion(i);
-					}
-				}
-				// A save may have advanced the page, so drawing stops before this question index
-				// is used on the new page.
+				}
+				// Editing after saving clears the saved mark, so the page cannot advance until
+				// the answer is saved again.
+				if (GUI.changed) {
+					question.isSaved = false;
+				}
+				if (GUI.Button(new Rect(xPosition + questionWidth - buttonWidth, yPosition, buttonWidth, buttonHeight), " ", buttonStyle)) {
+					SaveQuestion(i);
+				}
+				// A save may have advanced the page, so drawing stops before the loop carries on
+				// with the new page's questions.
 				if (currentPage != page) break;
 
 				//Check if answer has been successfully saved
-				if (questionPages[currentPage].questionData[i].isSaved) {
+				if (question.isSaved) {
 					// The saved marker sits just above the save button, aligned to the column's
 					// right edge.
 					GUI.Label(new Rect(xPosition + questionWidth - savedFeedback.width, yPosition - savedFeedback.height - spacing, savedFeedback.width, savedFeedback.height), savedFeedback);
@@ -270,20 +264,13 @@
 	/// Saves the current question marked as "not saved".
 	/// </summary>
 	void SaveQuestion() {
-		int i = 0;
-		for (i = 0; i < questionPages[currentPage].questionData.Length; i++) {
-			if (!questionPages[currentPage].questionData[i].isSaved) {
-				break;
-			}
-		}
-
-		// i reaches the count only when no question on the page is unsaved.
-		if (i >= questionPages[currentPage].questionData.Length) {
+		int unsaved = FirstUnsavedQuestion();
+		if (unsaved < 0) {
 			Debug.Log("ERROR: All questions are already saved! Saving last question again.");
 			SaveQuestion(questionPages[currentPage].questionData.Length - 1);
 		}
 		else {
-			SaveQuestion(i);
+			SaveQuestion(unsaved);
 		}
 	}
 
@@ -292,15 +279,16 @@
 	/// </summary>
 	/// <param name="questionNumber">Question number.</param>
 	void SaveQuestion(int questionNumber) {
+		FullScreenQuestion question = questionPages[currentPage].questionData[questionNumber];
 		// Text questions reject an empty answer and choice questions reject "-1". In either case
 		// nothing is logged or marked saved.
-		if (questionPages[currentPage].questionData[questionNumber].choices.Length == 0) {
-			if (questionPages[currentPage].questionData[questionNumber].userAnswer == string.Empty) {
+		if (question.choices.Length == 0) {
+			if (question.userAnswer == string.Empty) {
 				Debug.Log("ERROR: Empty answer entered.");
 				return;
 			}
 		}
-		else if (questionPages[currentPage].questionData[questionNumber].userAnswer == "-1") {
+		else if (question.userAnswer == "-1") {
 			Debug.Log("ERROR: Empty answer entered.");
 			return;
 		}
@@ -308,16 +296,30 @@
 		if(WELVEVELData.instance != null) {
 			// The entry packs object name, page, question index and answer, for example
 			// S:Quiz|P:0|Q:1|A:2.
-			WELVEVELData.instance.Log(Game.instance.userID, "QuestionEntered", "S:" + gameObject.name + "|P:" + currentPage + "|Q:" + questionNumber + "|A:" + questionPages[currentPage].questionData[questionNumber].userAnswer);
+			WELVEVELData.instance.Log(Game.instance.userID, "QuestionEntered", "S:" + gameObject.name + "|P:" + currentPage + "|Q:" + questionNumber + "|A:" + question.userAnswer);
 		}
 		else {
 			Debug.Log("ERROR: Could not save answer. WELVEVELData not instantiated.");
 		}
 		
 		// Marked saved even when the log is unavailable, so the page can still advance.
-		questionPages[currentPage].questionData[questionNumber].isSaved = true;
+		question.isSaved = true;
 
 		NextQuestion();
+	}
+
+	/// <summary>
+	/// Index of the first question on the current page that is not saved, or -1 when every
+	/// question on it is saved.
+	/// </summary>
+	int FirstUnsavedQuestion() {
+		FullScreenQuestion[] questions = questionPages[currentPage].questionData;
+		for (int i = 0; i < questions.Length; i++) {
+			if (!questions[i].isSaved) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -337,10 +339,8 @@
 	/// Checks if all questions are saved to next question.
 	/// </summary>
 	void NextQuestion() {
-		for(int i = 0; i < questionPages[currentPage].questionData.Length; i++) {
-			if (!questionPages[currentPage].questionData[i].isSaved) {
-				return;
-			}
+		if (FirstUnsavedQuestion() >= 0) {
+			return;
 		}
 		
 		NextPage();
